The income table in FoerderStichtag_4 stops at four persons, while the floor-area table beside it runs to seven and already carries an income amount for each size. A household of five, six or seven therefore has a floor-area entry but no income entry of its own. Please make the income table cover the same household sizes as the floor-area table, with 57000/59500, 61000/63500 and 65000/67500 for five, six and seven persons. Entries for one to four persons and the whole floor-area table must keep their values, and the two tables should not be able to drift apart again.

The constructor of FoerderStichtag_4 fills two tables keyed by the number of persons. NfCollection gets seven NutzflaechenItem entries, for one to seven persons, and each holds an area and an amount such as 30000 or 45000. EinkommenCollection gets only four EinkommenItem entries, for one to four persons. The two tables describe the same households, yet they disagree about which household sizes exist.

The amounts show that this is a gap and not a separate rule. For one to four persons, the first amount of each EinkommenItem equals the last argument of the matching NutzflaechenItem: 30000, 45000, 49000 and 53000. The second amount is always 2500 higher: 32500, 47500, 51500 and 55500. The floor-area table continues with 57000, 61000 and 65000 for five, six and seven persons, so the figures for the missing income entries already stand in the same constructor.

The cause is that the income amounts are typed twice, once per table, and nothing ties the two lists together. One list can be extended or corrected while the other stays behind, and the constructor still compiles and runs without complaint. The immediate defect is three missing entries, but the duplicated amounts are what allow it.

The smallest remedy is three more Add calls on EinkommenCollection. That would close the gap, but it would also copy three more amounts by hand and leave the same trap for the next change of the limits. I prefer to hold persons, area and income once, in a private static array called Haushaltsgrenzen, and to fill both collections from it. A household size then exists in both tables or in neither.

I also consider reading the income amounts back out of NfCollection after it is filled. That would depend on how the collection is enumerated and on what the item properties are called, and neither is used in this constructor. An array owned by this class needs only the constructors and the Add methods that are already called here. Named column constants keep the index accesses readable, and the array can stay private because only the constructor needs it.

The second income amount becomes the first amount plus a constant of 2500. I leave the 2500.0M passed to the EinkommenCollection constructor as its own literal. It has the same value, but what the collection does with it is decided in that class, and I do not want to claim that the two numbers are one setting. Keeping the argument untouched also means the collection is constructed exactly as it is now.

Take a household of five persons. Under the present lines, NfCollection receives the entry 5, 105, 57000, but EinkommenCollection receives nothing for five, because its last entry is 4, 53000, 55500. With the shared array, the floor-area entry is still 5, 105, 57000, and the income table also receives 5, 57000, 59500. For two persons nothing moves: the array row 2, 70, 45000 yields the floor-area entry 2, 70, 45000 and the income entry 2, 45000, 47500, the same values that are written out today.

For six and seven persons, the new income entries are 61000 with 63500 and 65000 with 67500. Households above seven persons still have no entry in either table, and I do not invent limits for them. One point still has to be checked: if EinkommenCollection derives its answer for an unknown size from its last entry, that answer will now start from the row for seven persons instead of the row for four. This would probably be closer to the intent, but whoever reviews the change should know about it.

FoerderStichtag_5 derives from FoerderStichtag_4, so this constructor also runs whenever a FoerderStichtag_5 is created. If that class assigns its own collections afterwards, as this one does after its base class, it is unaffected. If it keeps the inherited income table, it gains the three entries as well. FoerderStichtag_3 keeps its own tables, because this constructor still assigns new collection instances and does not add to the ones it inherits.

Two comments become false and have to change along with the behaviour. The header says that the same floor-area and income tables are re-created, and the comment in the constructor says that the new instances hold the same values as those of the base class. After the change, that is true of the floor-area table only. Both comments should say that the income table covers the same household sizes as the floor-area table and that the two share one source. The point that editing one class's table leaves the other unchanged remains valid and is worth keeping.

A test should create a FoerderStichtag_4 and check the income entries for all seven household sizes, with both amounts each, so that the old four rows are pinned along with the new three. It should also check the seven floor-area entries against the values written out today, since they now come from the array. The values 70, 70, 80, 95, 105, 115 and 125 make a swapped column or a shifted row obvious. A size of eight deserves a test as well, once the behaviour of the collection for unknown sizes is confirmed.

@@ -1,5 +1,6 @@
 /*
- * Builds on FoerderStichtag_3, re-creating the same floor-area and income tables and adding
+ * Builds on FoerderStichtag_3, re-creating its floor-area table together with an income table for
+ * the same household sizes (both are filled from Haushaltsgrenzen), and adding
  * interest-rate and term settings stored in Template. FoerderNutzflaeche passes the household's
  * Personen count to the floor-area table. MaxFoerderNutzflaeche picks a fixed ceiling from that
  * same count. Each setter writes to the same section and key that its getter reads.
@@ -13,28 +14,61 @@
 {
     public class FoerderStichtag_4:FoerderStichtag_3
     {
+        #region limits
+        /// <summary>
+        /// Abstand zwischen den beiden Einkommenswerten eines EinkommenItem
+        /// </summary>
+        private const int EinkommenAbstand = 2500;
+
+        // Columns of Haushaltsgrenzen.
+        private const int SpaltePersonen = 0;
+        private const int SpalteNutzflaeche = 1;
+        private const int SpalteEinkommen = 2;
+
+        /// <summary>
+        /// Personen, Nutzfläche in m² und Einkommen je Haushaltsgröße
+        /// </summary>
+        // Single source for the floor-area and the income table, so that both always cover the
+        // same household sizes.
+        private static readonly int[,] Haushaltsgrenzen =
+        {
+            { 1, 70, 30000 },
+            { 2, 70, 45000 },
+            { 3, 80, 49000 },
+            { 4, 95, 53000 },
+            { 5, 105, 57000 },
+            { 6, 115, 61000 },
+            { 7, 125, 65000 }
+        };
+        #endregion
+
         #region construction
         public FoerderStichtag_4()
         {
             this.Bezeichnung = "Kärnten, ab 01.04.2010";
 
             // This runs after FoerderStichtag_3's constructor and replaces its tables with new
-            // instances holding the same values, so editing one class's table leaves the other
-            // unchanged.
+            // instances, so editing one class's table leaves the other unchanged. The floor-area
+            // table holds the same values as there; the income table covers every household size
+            // of the floor-area table.
             this.NfCollection = new NutzflaecheCollection();
-            this.NfCollection.Add(new NutzflaechenItem(1, 70, 30000));
-            this.NfCollection.Add(new NutzflaechenItem(2, 70, 45000));
-            this.NfCollection.Add(new NutzflaechenItem(3, 80, 49000));
-            this.NfCollection.Add(new NutzflaechenItem(4, 95, 53000));
-            this.NfCollection.Add(new NutzflaechenItem(5, 105, 57000));
-            this.NfCollection.Add(new NutzflaechenItem(6, 115, 61000));
-            this.NfCollection.Add(new NutzflaechenItem(7, 125, 65000));
+            for (int i = 0; i < Haushaltsgrenzen.GetLength(0); i++)
+            {
+                this.NfCollection.Add(new NutzflaechenItem(
+                    Haushaltsgrenzen[i, SpaltePersonen],
+                    Haushaltsgrenzen[i, SpalteNutzflaeche],
+                    Haushaltsgrenzen[i, SpalteEinkommen]));
+            }
 
             this.EinkommenCollection = new EinkommenCollection(2500.0M);
-            this.EinkommenCollection.Add(new EinkommenItem(1, 30000, 32500));
-            this.EinkommenCollection.Add(new EinkommenItem(2, 45000, 47500));
-            this.EinkommenCollection.Add(new EinkommenItem(3, 49000, 51500));
-            this.EinkommenCollection.Add(new EinkommenItem(4, 53000, 55500));
+            for (int i = 0; i < Haushaltsgrenzen.GetLength(0); i++)
+            {
+                int einkommen = Haushaltsgrenzen[i, SpalteEinkommen];
+                this.EinkommenCollection.Add(new EinkommenItem(
+                    Haushaltsgrenzen[i, SpaltePersonen],
+                    einkommen,
+                    einkommen + EinkommenAbstand));
+            }
         }
         #endregion
 
